In the CaseTemplate migration that adds MappingIdentifier, the same facts are stated several times. Up and Down each spell out all three tables and the column name, so a table could be added on one side and forgotten on the other, leaving a rollback that does not match. The part of Up that runs the populate script is also harder to follow than its job warrants: it keeps a counter nobody reads and looks up values it is already iterating over. Please simplify this so each fact is stated once. The schema operations, their order and the SQL that runs must stay exactly as they are.

Up adds a nullable GUID column called MappingIdentifier to CaseTemplate.tblAnnuity, CaseTemplate.tblCoverage and CaseTemplate.tblInsured, then runs the populate script. Down drops the same column from the same three tables in the opposite order. The column name therefore appears six times as a literal and each table name twice, and nothing ties the two halves together. A typo or a missed table in one of them still compiles and only surfaces when someone migrates or rolls back a database.

The script section has a different kind of repetition. It asks GetScripts() whether there is anything, asks again to enumerate, and then asks once more per entry to look up the value by the key it has just been handed. It also starts an item counter at 1 and increments it on each pass, yet nothing reads it. A reader has to work through all of that to learn that every registered script is passed to Sql.

For the tables, I want one ordered list and one constant for the column name, both private to the migration. Up walks the list forwards and Down walks it backwards. I considered two separate lists, or a small helper method per direction, but either would leave the table names written twice, which is the actual weakness. Walking the list forwards in Down would be slightly shorter, yet it would change the order in which the columns are dropped. The three drops look independent, so that would probably be harmless, but I have no reason to alter what a rollback emits.

Concretely, Up today issues AddColumn for tblAnnuity, tblCoverage and tblInsured, in that order, each with c.Guid(). With the list in that same order, the loop issues the same three calls with the same arguments. Down today drops from tblInsured, tblCoverage and tblAnnuity. Reversing the list gives exactly that sequence. Reverse comes from System.Linq, the namespace the present Any() call relies on, so no new import is needed, and it yields the elements backwards without modifying the shared array. That matters because the array is static: an in-place reversal would flip the order for any later use in the same process.

For the scripts, each entry already exposes Key, and the result supports TryGetValue with a string out parameter, so it is a dictionary of strings in all likelihood and the entry's Value is the text that the lookup returns. Take the single registered script. At present GetScripts() is called three times, the counter goes from 1 to 2, and Sql receives the text stored under that key. Afterwards GetScripts() is called once and Sql receives the same text from the entry itself. The one assumption to check is that GetScripts() has no side effect that depends on being called repeatedly; for a getter of this shape that would be surprising.

The Any() guard goes too, because enumerating an empty collection simply does nothing. If the script is not found and the collection is empty, the present code skips the block and Sql is never called; the plain loop makes zero passes and Sql is never called either. The existing comment saying that the columns stay NULL in that situation therefore remains true, as does the one about a re-run replacing identifiers saved earlier, so I keep both.

The list does have a limit that deserves a comment beside it. It drives the schema operations only, while the populate script is SQL text that probably names its tables itself. Someone who adds a fourth entry would get the column created and dropped correctly but might leave its rows without identifiers. Saying so next to the list is cheaper than trying to generate the SQL from it, which would change what the migration runs.

Nothing outside the class needs to follow. Up and Down keep their signatures, and the new members are private. There are migrations of the same name for Common and Snapshot with their own Up and Down; they are separate classes, so I leave them alone instead of introducing a shared base for migrations whose contents should stay fixed independently.

A useful test pins down the generated operations, not the structure. Scripting Up should give three column additions in the order annuity, coverage, insured, each a nullable GUID named MappingIdentifier, followed by the populate SQL. Scripting Down should give three drops in the order insured, coverage, annuity. Comparing the scripted output before and after the refactoring is the most direct check, since the two should be identical in both directions.

@@ -40,30 +40,36 @@
     /// </summary>
     public partial class AddUniqueIdentifierColumnToInsuredCoverageAndAnnuityEntites : DbMigration
     {
+        private const string MappingIdentifierColumn = "MappingIdentifier";
+
+        // The tables that carry the identifier, in the order in which Up adds the column.
+        // Down walks the same list backwards. The populate script is separate SQL, so a table
+        // listed here has to be covered there as well.
+        private static readonly string[] MappedTables =
+        {
+            "CaseTemplate.tblAnnuity",
+            "CaseTemplate.tblCoverage",
+            "CaseTemplate.tblInsured"
+        };
+
         public override void Up()
         {
             // The columns are nullable GUIDs so they can be added to populated tables before the
             // script assigns values.
-            AddColumn("CaseTemplate.tblAnnuity", "MappingIdentifier", c => c.Guid());
-            AddColumn("CaseTemplate.tblCoverage", "MappingIdentifier", c => c.Guid());
-            AddColumn("CaseTemplate.tblInsured", "MappingIdentifier", c => c.Guid());
+            foreach (var table in MappedTables)
+            {
+                AddColumn(table, MappingIdentifierColumn, c => c.Guid());
+            }
             ScriptMigrationHelper scriptMigrationHelper = new ScriptMigrationHelper(typeof(AddUniqueIdentifierColumnToInsuredCoverageAndAnnuityEntites).Assembly);
             scriptMigrationHelper.AddScript("FendeVan.Core.Migrations.Scripts.Common.PopulateMappingIdentifierColumnInCaseTemplate.sql");            
             // The populate script gives every existing insured, coverage and annuity row its own
             // MappingIdentifier; if the script is not found, the columns stay NULL.
-            if (scriptMigrationHelper.GetScripts().Any())
+            foreach (var scriptEntry in scriptMigrationHelper.GetScripts())
             {
-                int item = 1;
-                foreach (var scriptEntry in scriptMigrationHelper.GetScripts())
-                {
-                    var scriptToRun = string.Empty;
-                    scriptMigrationHelper.GetScripts().TryGetValue(scriptEntry.Key, out scriptToRun);
-                    // Per the class notes, a re-run first clears the identifiers and then assigns
-                    // new ones, so any identifier saved earlier, for example in an export, no
-                    // longer matches.
-                    Sql(scriptToRun);
-                    item++;
-                }
+                // Per the class notes, a re-run first clears the identifiers and then assigns
+                // new ones, so any identifier saved earlier, for example in an export, no
+                // longer matches.
+                Sql(scriptEntry.Value);
             }
         }
         
@@ -71,9 +77,10 @@
         {
             // Dropping the columns discards every assigned identifier; running Up again generates
             // new values and not the old ones.
-            DropColumn("CaseTemplate.tblInsured", "MappingIdentifier");
-            DropColumn("CaseTemplate.tblCoverage", "MappingIdentifier");
-            DropColumn("CaseTemplate.tblAnnuity", "MappingIdentifier");
+            foreach (var table in MappedTables.Reverse())
+            {
+                DropColumn(table, MappingIdentifierColumn);
+            }
         }
     }
 }
